The repository class repeats itself wherever it handles a variation of the same thing. The lenient load spells out the same nil rewrite for each of six elements. The RSA key lookup nests a new try/catch for every fallback key container. Each method that uses the settings folder builds its path by hand. Adding an element or reviewing the fallback order means reading near-identical blocks and hoping none differs. Please simplify this so each rule is stated once. Files read and written, rewritten XML, container names and their order, log texts and results must all stay exactly as they are.

Three rules in this class are each written out several times, and each copy has to be compared with its neighbours to be trusted. The first is how a nil element becomes a zero, the second is how the key lookup moves from one container to the next, and the third is where a settings file lives. None of them is wrong today. The cost is in reading and in changing them, so I want a strictly behaviour-preserving cleanup.

The nil handling in the catch block of the lenient Load is the plainest case. There are six if blocks, for ThicknessWebM, ThicknessFlangeM, KM, K1M, DiameterOutsideM and DiameterInsideM. Every block types its element name four times: once in the Contains test, once in the search text and twice in the replacement. A slip in any one of those would produce a test that never matches or a mismatched closing tag, and the compiler would notice neither.

The Contains test adds nothing either. String Replace with two string arguments returns the text unchanged when the search text is absent, and both calls compare ordinally. I can therefore drop the guard and loop over the names, building the search and replacement from the name. The names go into a static array in the same order as the present blocks, although order has no influence here: each pattern starts with the opening bracket and the full element name, so the KM pattern cannot match inside a K1M element.

As an example, take content that holds <KM xsi:nil="true" /> and <K1M xsi:nil="true" />. The present code enters the third and fourth blocks and ends up with <KM>0</KM> and <K1M>0</K1M>. The loop runs six replacements, four of which find nothing, and gives the same text. For content that holds only <KM xsi:nil="true"/>, without the space before the slash, neither form matches and the text stays as it came.

That second input matters because of the comment just below the blocks: if none of the six patterns was present, a retry would fail the same way, so the caught exception is rethrown. I keep the originalContent variable and keep assigning back to xmlContent, so whatever follows sees the same two values as before. Moving the rewriting into its own method would also work, but the loop is short enough to stay where the retry is decided, and the six patterns the comment speaks of remain six.

I considered a regular expression that matches any xsi:nil element. It would be shorter, but it would also turn nil elements outside the six into zeros, and a nil string or object should not become 0. Parsing the content into an XML document first would have a similar problem, since it could accept attribute spacing that is ignored today. Exact text matching on a fixed list is the behaviour callers get, so it stays.

The key lookup is the most awkward part. It tries a base container name, and on any exception it logs a warning, sets the base name followed by 1, and tries again inside the catch. This goes on through suffixes 2, 3 and 4, so the last attempt sits five try statements deep. Each level differs only in the container name and one word of the log text, and the exception variables e, ex, exp, excep and exce are never used.

A for loop says the same thing flatly. The line that sets the base name on cspParams stays as it is, and I read the name back from that property so it is still written only once. For index 0 the name is left alone; for a later index it becomes the base name plus the index. An int between 1 and 4 always formats as a single plain digit, so the names come out identical. That is essential, because data encrypted earlier probably depends on a key in one of these containers, and a different name or order could pick a different key.

The words in the warnings do not follow from the index, so they go in a small array: deafult, first, second, third, fourth. The misspelling in the first one is in the present text, and I keep it because log texts are meant to stay the same. The array length also sets the number of attempts, which means a container without a label, or a label without a container, cannot arise.

Suppose the base container and the one with suffix 1 both throw. Today that logs "Error in deafult KeyContainerName" and then "Error in first KeyContainerName", and the provider for suffix 2 is assigned and returned. In the loop, index 0 and index 1 log the same two warnings in the same order, and index 2 returns its provider. If all five throw, today five warnings are written and rsaKey is still null when it is returned; the loop writes the same five and falls through to return null.

I did think about changing that last case, for instance by throwing once every container has failed. That would be a different outcome for whoever asks for the key and has no place in a cleanup, so the null result stays and I state it in the summary of the method. The catch stays as broad as it is for the same reason: narrowing it to cryptographic exceptions would let some failures escape that lead to a fallback now.

The third repetition is Path.Combine with Globals.Default.AppSettingsFolderPath, which appears in the parameterless Load and in two methods that write a file. A small private helper that takes the file name and returns the full path puts that knowledge in one place. It reads the folder on every call rather than keeping it in a field, because the present lines also read it at the time of use and the setting could change while the program runs. In both writing methods the object is still serialized before the path is built, so a serialization failure still happens before the file is touched.

I keep this helper to the path only. A helper that also wrote the text would serve the two writers but not the reader, and the folder rule would then still exist twice. Nothing public changes: the method names, type parameters and return types stay, and callers that create a Repository with no arguments and load business objects from an XML string keep compiling and get the same objects. The additions are all private.

A test for the lenient load should use a type with a non-nullable number for each of the six elements, give it content with all six written as nil, and expect six zeros. A second one should hold a nil numeric element outside the list and expect the original exception. The settings path is covered by saving under a file name and reading that file back from the settings folder. The container fallback is harder to test because it relies on the operating system's key store, so there I would check the sequence of names and warnings by reading: base, 1, 2, 3, 4, each with its own word.

@@ -23,6 +23,21 @@
     {
         private object obj;
 
+        // Elements that the lenient Load<T> rewrites from xsi:nil to 0.
+        private static readonly string[] nilElementNames =
+        {
+            "ThicknessWebM",
+            "ThicknessFlangeM",
+            "KM",
+            "K1M",
+            "DiameterOutsideM",
+            "DiameterInsideM"
+        };
+
+        // One entry per key container, in the order they are tried; the text goes into the warning
+        // that is logged when the container cannot be used.
+        private static readonly string[] keyContainerLabels = { "deafult", "first", "second", "third", "fourth" };
+
         public void Save<T>(T obj)
         {
             // Writes to the default user settings file name, the same file the parameterless
@@ -32,13 +47,13 @@
 
         public T Load<T>()
         {
-            return Serialize.DeserializeObject<T>(File.ReadAllText(Path.Combine(Globals.Default.AppSettingsFolderPath, Globals.Default.UserSettingsFileName)));
+            return Serialize.DeserializeObject<T>(File.ReadAllText(getSettingsFilePath(Globals.Default.UserSettingsFileName)));
         }
 
         public void Save<T>(T obj, string fileName)
         {
             var serialisedData = Serialize.SerializeObject<T>(obj);
-            File.WriteAllText(Path.Combine(Globals.Default.AppSettingsFolderPath, fileName), serialisedData);
+            File.WriteAllText(getSettingsFilePath(fileName), serialisedData);
         }
 
         /// <summary>
@@ -58,7 +73,7 @@
             instance.Presets = presets;
             instance.IsCustomAnchor = Globals.Default.IsCustomAnchorActive;
             serialisedData = Serialize.SerializeObject<SerializedContent>(instance);
-            File.WriteAllText(Path.Combine(Globals.Default.AppSettingsFolderPath, fileName), serialisedData);
+            File.WriteAllText(getSettingsFilePath(fileName), serialisedData);
             return instance.XML;
         }
 
@@ -87,34 +102,9 @@
 
                 var originalContent = xmlContent;
 
-                if (xmlContent.Contains("<ThicknessWebM xsi:nil=\"true\" />"))
-                {
-                    xmlContent = xmlContent.Replace("<ThicknessWebM xsi:nil=\"true\" />", "<ThicknessWebM>0</ThicknessWebM>");
-                }
-
-                if (xmlContent.Contains("<ThicknessFlangeM xsi:nil=\"true\" />"))
-                {
-                    xmlContent = xmlContent.Replace("<ThicknessFlangeM xsi:nil=\"true\" />", "<ThicknessFlangeM>0</ThicknessFlangeM>");
-                }
-
-                if (xmlContent.Contains("<KM xsi:nil=\"true\" />"))
-                {
-                    xmlContent = xmlContent.Replace("<KM xsi:nil=\"true\" />", "<KM>0</KM>");
-                }
-
-                if (xmlContent.Contains("<K1M xsi:nil=\"true\" />"))
-                {
-                    xmlContent = xmlContent.Replace("<K1M xsi:nil=\"true\" />", "<K1M>0</K1M>");
-                }
-
-                if (xmlContent.Contains("<DiameterOutsideM xsi:nil=\"true\" />"))
-                {
-                    xmlContent = xmlContent.Replace("<DiameterOutsideM xsi:nil=\"true\" />", "<DiameterOutsideM>0</DiameterOutsideM>");
-                }
-
-                if (xmlContent.Contains("<DiameterInsideM xsi:nil=\"true\" />"))
-                {
-                    xmlContent = xmlContent.Replace("<DiameterInsideM xsi:nil=\"true\" />", "<DiameterInsideM>0</DiameterInsideM>");
+                foreach (var elementName in nilElementNames)
+                {
+                    xmlContent = xmlContent.Replace($"<{elementName} xsi:nil=\"true\" />", $"<{elementName}>0</{elementName}>");
                 }
 
                 // If none of the six patterns was present, a retry would fail the same way, so
@@ -129,61 +119,46 @@
                 return Load<T>(xmlContent);
             }
         }
-        /// <summary>
-        /// Generates RSA Key for Encryption
+
+        /// <summary>
+        /// Full path of a file in the settings folder.
+        /// </summary>
+        private static string getSettingsFilePath(string fileName)
+        {
+            return Path.Combine(Globals.Default.AppSettingsFolderPath, fileName);
+        }
+
+        /// <summary>
+        /// Generates RSA Key for Encryption. The base container name is tried first, then the same
+        /// name followed by 1, 2 and so on; null is returned when no container can be used.
         /// </summary>
         /// <returns></returns>
         private RSA getRSAKey()
         {
             CspParameters cspParams = new CspParameters();
             cspParams.KeyContainerName = "DeWALT_RSA_KEY";
-            RSA rsaKey = null;
-            try
-            {
-                rsaKey = new RSACryptoServiceProvider(cspParams);
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog("Error in deafult KeyContainerName", LogType.Warning);
-
-                cspParams.KeyContainerName = "DeWALT_RSA_KEY1";
+            string baseContainerName = cspParams.KeyContainerName;
+
+            for (int i = 0; i < keyContainerLabels.Length; i++)
+            {
+                // Existing keys live under these names, so neither the names nor their order may
+                // change.
+                if (i > 0)
+                {
+                    cspParams.KeyContainerName = baseContainerName + i;
+                }
+
                 try
                 {
-                    rsaKey = new RSACryptoServiceProvider(cspParams);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog("Error in first KeyContainerName", LogType.Warning);
-                    cspParams.KeyContainerName = "DeWALT_RSA_KEY2";
-                    try
-                    {
-                        rsaKey = new RSACryptoServiceProvider(cspParams);
-                    }
-                    catch (Exception exp)
-                    {
-                        Log.WriteLog("Error in second KeyContainerName", LogType.Warning);
-                        cspParams.KeyContainerName = "DeWALT_RSA_KEY3";
-                        try
-                        {
-                            rsaKey = new RSACryptoServiceProvider(cspParams);
-                        }
-                        catch (Exception excep)
-                        {
-                            Log.WriteLog("Error in third KeyContainerName", LogType.Warning);
-                            cspParams.KeyContainerName = "DeWALT_RSA_KEY4";
-                            try
-                            {
-                                rsaKey = new RSACryptoServiceProvider(cspParams);
-                            }
-                            catch (Exception exce)
-                            {
-                                Log.WriteLog("Error in fourth KeyContainerName", LogType.Warning);
-                            }
-                        }
-                    }
-                }
-            }
-            return rsaKey;
+                    return new RSACryptoServiceProvider(cspParams);
+                }
+                catch (Exception)
+                {
+                    Log.WriteLog($"Error in {keyContainerLabels[i]} KeyContainerName", LogType.Warning);
+                }
+            }
+
+            return null;
         }
         
         /// <summary>
